The push and label-print calls each assemble the same kind of supplier request by hand: token, account number, a list holding one waybill, serialization, posting and unpacking of the result. The login call repeats the serialize, post and parse steps as well. A change to how we talk to the service has to be made in several places, and the copies already differ in small ways. Please have this exchange described once. Callers must notice no difference in requests, order of calls or errors, except that a push reply with no entries counts as not pushed however its empty list is written.

Three methods talk to the JSON services, and each spells out the conversation in full. GetToken serializes an anonymous object, posts it to LoginService.php under DPEPostUrl and turns the text into a JObject. The push does the same with WaybillInputService.php, and Print does it with getWaybillPdfService.php. Only the script name, the body and the content type vary between them; the UTF-8 encoding, the null last argument and the parsing are the same each time.

Push and Print share more than the transport. Both create a DPEPush object, set Token from GetToken, set UserNo from DPEAPIZH, build a List of WayBillData with exactly one entry, attach it, and afterwards parse the "result" field into a JArray and take the first element. That is one procedure written twice. Print also carries a result flag and a string dictionary that play no part in building the request or reading the reply, which makes it harder to see what it really sends.

I want three small private steps. One starts a request with the token and account filled in. One attaches the waybill, sends the request and returns the result array. One does the plain serialize, post and parse. GetToken needs only the last, because its body is not a waybill request and its reply holds a token instead of a result list. Putting the transport step underneath the waybill step lets all three methods share it without forcing the login into a shape that does not fit.

The obvious alternative is a single method that takes a WayBillData and does everything, token included. That would be shorter, but it would move the token call in the push. Today the push takes its token straight after the database read, and the check for an English declared name, at least, stands between that and the posting. If the login fails for a waybill that is also incomplete, the login failure surfaces first. Fetching the token at sending time would reverse that, so starting the request and sending it remain separate steps.

Print also needs that split for a second reason: it sets Logo to false on the request, which the push does not do in the lines that build its own. With a request object in hand between the two steps, Print can set that one property and the shared code need not know about it. I prefer this to an optional logo argument, which would raise the question of what the push ought to pass.

The content type has to stay a parameter. Login and push post as application/json, while Print posts a JSON body as application/text. That looks like an inconsistency somebody might want to tidy, but the label script may depend on it, and nothing in this code says it would accept anything else. So each caller states its own value, and a short comment in Print records that the odd one is deliberate as far as this code is concerned.

Empty replies are where the two callers differ. The push compares the text of "result" with "[]" and skips the whole block when they match, leaving its result false. Print has no such test and indexes element zero directly, so an empty list raises an out-of-range error there. The shared step therefore returns the array as it is, without judging it. The push asks whether Count is above zero, and Print goes on indexing, so each keeps its own answer to an empty list.

Take a push reply of {"result":[]}. At present the array prints as "[]", the comparison fails and the result stays false. With the shared step the text parses to an array with Count 0, the block is skipped and the result is again false. For {"result":[{"code":1,"waybillno":"W1"}]} the present lines parse the array and cast its first entry to a JObject; the new ones arrive at the same object with code 1, and the branch that follows sees no difference.

There is one corner where the outcomes part. If the service sent "result" as a string containing "[ ]" with a space, the present comparison would not match "[]", the text would parse to an empty array and indexing it would throw. Counting the entries gives false instead. I think that is the right reading, since both spellings say that nothing came back. A missing "result" still fails on the ToString call, and text that is not an array still fails in JArray.Parse, as both do now.

For Print, a model with TrackNo "DP1" produces a body with the token, the account, Logo false and one waybill whose WayBillNo is "DP1". The same values are set afterwards, and the same serializer receives the same object; declaring the parameter as object does not matter, because the serializer works from the runtime type under default settings. The anonymous login object likewise still yields its UserNo and Password properties. The label entry is then read from position zero, and the check on its code follows as before.

No public signature moves, so callers are unaffected at compile time. The existing tests call the push with ids "1" and expect a plain Exception, and call Print with "DP1" and expect a SqlException. The second probably depends on the label request succeeding and the print-count update failing afterwards, so it is a useful check that Print still gets through its exchange. The tracking call posts XML to a separate address and has no reason to join this.

A test worth having would put a local listener behind DPEPostUrl and record what arrives. It should pin down that the login comes before the waybill post, that each script receives its own content type, and that the body carries a single waybill. It should also feed the push an empty result array and expect false, and feed Print the same reply and expect a failure, since that difference is the one most easily lost when two callers begin to share code.

@@ -141,9 +141,7 @@
             // "token" field of the reply. Every push and print calls this again, so no token is
             // cached between calls.
             var data = new { UserNo = DPEAPIZH, Password = DPEAPIMM };
-            string jdata = JsonConvert.SerializeObject(data);
-            string str = WayBillDALHelper.HttpPostData(DPEPostUrl + "LoginService.php", jdata, Encoding.UTF8, "application/json", null);
-            JObject jo = Transformation.ToJObject(str);
+            JObject jo = PostToService("LoginService.php", data, "application/json");
             return jo["token"].ToString();
         }
         /// <summary>
@@ -152,7 +150,6 @@
         /// </summary>
         public static bool DPEPush(DPEModel DPEModel)
         {
-            DPEPush DPEPush = new DPEPush();
             bool result = false;
             // The ids text is reduced to numeric entries before being placed into the three IN
             // lists below.
@@ -174,9 +171,7 @@
             DataTable goodsDT = ds.Tables[2];
             // The token is fetched only after the database read, just before the request is
             // assembled.
-            DPEPush.Token = GetToken();
-            DPEPush.UserNo = DPEAPIZH;
-            List<WayBillData> datalist = new List<WayBillData>();
+            DPEPush request = NewWayBillRequest();
             WayBillData wbddata = new WayBillData();
             wbddata.SNo = dr["Number"].ToString();
             wbddata.Consignee = dr["Consignees"].ToString();
@@ -262,16 +257,11 @@
                 throw new Exception("请在申报信息那填入英文品名");
             }
             wbddata.vols = vols;
-            datalist.Add(wbddata);
-            DPEPush.WayBillData = datalist;
-            string data = JsonConvert.SerializeObject(DPEPush);
-            string str = WayBillDALHelper.HttpPostData(DPEPostUrl + "WaybillInputService.php", data, Encoding.UTF8, "application/json", null);
-            JObject jo = Transformation.ToJObject(str);
-            // "[]" means the API returned no entries, so result stays false and nothing is
-            // written.
-            if (jo["result"].ToString() != "[]")
-            {
-                JArray logArray = JArray.Parse(jo["result"].ToString());
+            JArray logArray = SendWayBill(request, wbddata, "WaybillInputService.php", "application/json");
+            // An empty array means the API returned no entries, so result stays false and nothing
+            // is written.
+            if (logArray.Count > 0)
+            {
                 JObject objChildren = (JObject)logArray[0];
                 if (Transformation.ToInt(objChildren["code"]) == 1)
                 {
@@ -303,26 +293,48 @@
             return string.Join(",", ids.Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out id)));
         }
         /// <summary>
+        /// Starts a waybill request with a fresh token and the configured account filled in.
+        /// </summary>
+        private static DPEPush NewWayBillRequest()
+        {
+            DPEPush request = new DPEPush();
+            request.Token = GetToken();
+            request.UserNo = DPEAPIZH;
+            return request;
+        }
+        /// <summary>
+        /// Puts the single waybill into the request, posts it to the given script and returns the
+        /// "result" array of the reply. The array may be empty; each caller decides what that means.
+        /// </summary>
+        private static JArray SendWayBill(DPEPush request, WayBillData wbddata, string script, string contentType)
+        {
+            request.WayBillData = new List<WayBillData> { wbddata };
+            JObject jo = PostToService(script, request, contentType);
+            return JArray.Parse(jo["result"].ToString());
+        }
+        /// <summary>
+        /// Serializes the body to JSON, posts it as UTF-8 to a script under DPEPostUrl and parses
+        /// the reply. The content type differs between scripts, so each caller passes its own.
+        /// </summary>
+        private static JObject PostToService(string script, object body, string contentType)
+        {
+            string data = JsonConvert.SerializeObject(body);
+            string str = WayBillDALHelper.HttpPostData(DPEPostUrl + script, data, Encoding.UTF8, contentType, null);
+            return Transformation.ToJObject(str);
+        }
+        /// <summary>
         /// Requests a label for DPEModel.TrackNo with Logo off. On code 1 it raises the print count
         /// and returns the "url" field; any other code throws with the API's msg.
         /// </summary>
         public static string Print(DPEModel DPEModel)
         {
-            DPEPush DPEPush = new DPEPush();
-            bool result = false;
-            DPEPush.Token = GetToken();
-            DPEPush.UserNo = DPEAPIZH;
-            DPEPush.Logo = false;
-            List<WayBillData> datalist = new List<WayBillData>();
+            DPEPush request = NewWayBillRequest();
+            request.Logo = false;
             WayBillData wbddata = new WayBillData();
             wbddata.WayBillNo = DPEModel.TrackNo;
-            datalist.Add(wbddata);
-            DPEPush.WayBillData = datalist;
-            string data = JsonConvert.SerializeObject(DPEPush);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            string str = WayBillDALHelper.HttpPostData(DPEPostUrl + "getWaybillPdfService.php", data, Encoding.UTF8, "application/text", null);
-            JObject jo = Transformation.ToJObject(str);
-            JArray logArray = JArray.Parse(jo["result"].ToString());
+            // The label script is called with application/text, although the body is JSON like the
+            // others.
+            JArray logArray = SendWayBill(request, wbddata, "getWaybillPdfService.php", "application/text");
             JObject objChildren = (JObject)logArray[0];
             if (Transformation.ToInt(objChildren["code"]) == 1)
             {
